Once an inventory element's color channel has a fixed or palette color, nothing here hands it back to the stylesheet, so a reused element keeps its old inline color. Callers need to be able to release one channel while the element's other bound colors stay.

FixedPalette drops the channel's stored update and then writes a concrete color through ApplyPalette. That is right for pinning a color, but it only replaces one inline value with another. ApplyPalette takes a plain Color, so none of these helpers can express "no inline value". An item detail label, for instance, gets its "text" channel fixed to a quality color. If that label is later reused for ordinary text, the best a caller can do through this API is choose another color.

I want a third operation beside pinning and binding: ClearPalette, which forgets the update and resets the inline property. Letting ApplyPalette accept a StyleColor is the smallest way there, because both Color and StyleKeyword convert to it implicitly. Existing calls that pass a Color keep compiling and write the same value, and the channel mapping stays in one switch. Making FixedPalette's color nullable would also work, but a "fixed" call that fixes nothing reads badly.

Overlapping channels need care. "border" sets all four sides, so clearing it also wipes an edge that has its own binding. Re-running the remaining bindings after the reset repaints that edge. The cost is that a fixed edge color under a still bound "border" gets repainted too, which any palette refresh probably does already. An element that never had a binding has nothing to re-run, hence the null-conditional call. A channel that ApplyPalette does not know only loses its update, since a custom callback may have written anywhere.

Take a label whose "text" is fixed to red. Today the closest request is FixedPalette with Color.clear, which leaves an inline transparent color and invisible text. With ClearPalette(label, "text") the inline color becomes StyleKeyword.Null and the stylesheet decides. Tests should pin that down, along with a cleared token binding staying cleared after a palette refresh, and a bound "top" surviving the clearing of "border" once styles are resolved.

@@ -104,6 +104,19 @@
 		ApplyPalette(element, channel, color);
 	}
 	/// <summary>
+	/// Gives a channel back to the stylesheet: drops its bound update and clears the inline color.
+	/// The remaining bindings are then re-run, because "border" shares edges with "top" and
+	/// "bottom", and clearing one would otherwise leave the other unpainted. For a channel that
+	/// ApplyPalette does not know, only the update is dropped.
+	/// </summary>
+	internal static void ClearPalette(VisualElement element, string channel)
+	{
+		if (PaletteUpdates.TryGetValue(element, out var bindings))
+			bindings.Updates.Remove(channel);
+		ApplyPalette(element, channel, StyleKeyword.Null);
+		bindings?.Refresh();
+	}
+	/// <summary>
 	/// When alpha is given, it replaces the token color's alpha on every apply. For example, alpha
 	/// 0.5 turns an opaque token into 50% opacity, and the override is reapplied on each refresh
 	/// because it is captured in the closure.
@@ -118,9 +131,10 @@
 	}
 	/// <summary>
 	/// Maps a channel name to inline style properties. "border" sets all four sides, and an unknown
-	/// channel name changes nothing.
-	/// </summary>
-	static void ApplyPalette(VisualElement element, string channel, Color color)
+	/// channel name changes nothing. StyleKeyword.Null clears the inline value, so the stylesheet
+	/// color applies again.
+	/// </summary>
+	static void ApplyPalette(VisualElement element, string channel, StyleColor color)
 	{
 		switch (channel)
 		{
